The save-file tests only ever write one file, file A, once. Nothing checks that two files hold separate saves. Nothing checks that saving a file again replaces its old values rather than keeping the first ones. Nothing checks that a save in file B leaves file A new. The sound test steps the SE counter round to 01 but never plays it, so the wrap is not tied to the track that actually sounds. These are the cases most likely to break when the save slots or counters change, and they should be pinned down.

The save coverage today rests on one pattern. A Play is started on "ssel", the Game_WarpJudge statics are set by hand with savedn 0, and OK is clicked. The test then restarts with keepSave and loads file A through ChooseFile. A last restart loads file B and checks that it is still new. That proves one save can survive a restart, but only for a single slot written a single time.

Several plausible faults would slip through. If the save wrote every slot, or ignored savedn, loading A would still pass. The test never puts anything into B to see whether A is disturbed. If a second save to the same slot were dropped, the test would not notice either, because it never saves twice. Keeping one record per file is the core job of the save screen, so these gaps sit right on what this class is meant to guard.

Writing a save by hand takes five static assignments, a Run, a scene check and a Quit. The new cases would need that several times, so I want a small helper next to ChooseFile, called SaveInStageSelect. It takes the file index, the four counters and keepSave. It starts a "ssel" Play, sets savedn, cstage, coin, zanki and pdrink, and runs "frames 1", "click Button_OK", "frames 105". It asserts the scene is "title" and quits the player. The types follow from the existing asserts: savedn, cstage, coin, zanki and pdrink are compared with int literals and int tuples, so int parameters fit. The first save in a test passes keepSave false so the test starts from a clean save. Later saves pass true so earlier slots survive.

I leave the existing SavedInStageSelect test as it is rather than rewriting it around the helper. It also sets wpnp[2] and aadataf[88], which the helper does not cover, and I do not want to loosen or reshape a check that already works. I only add one line to it: after file A loads, savedn must be 0. The last part of that test already says loading B sets savedn to 1. Checking the A side as well makes the pair symmetric. I know this is weak on its own, since a fresh player probably starts with savedn 0 anyway. It costs one line and catches the A button being wired to the wrong slot.

The first new case saves file A with cstage 3, coin 123, zanki 7, pdrink 2, then file B with 5, 40, 2, 1. After a restart, file A must land on "ssel" with (3, 123, 7, 2) and savedn 0. After another restart, file B must land on "ssel" with (5, 40, 2, 1) and savedn 1. If saves ignored savedn, or if B overwrote A, the first load would give (5, 40, 2, 1) and fail.

The second new case saves file A twice. First it saves 3, 123, 7, 2 with keepSave false. Then, with keepSave true, it saves 4, 200, 3, 0. Loading A must give (4, 200, 3, 0). Today nothing forbids the save path from skipping a slot that is already written. This case would show that as (3, 123, 7, 2).

The third new case saves only file B, with 6, 80, 4, 1, and then loads file A. A must still go to "storyd_0" with (0, 0, 5) for cstage, coin and zanki, and savedn must be 0. This mirrors the existing file-B check from the other side. I put it right after NewGame_FileNeverSaved_GoesToTheOpeningStory because it states the same outcome for a new file. It just has a save sitting in the other slot. The 0, 0, 5 values come straight from the existing never-saved assertions, so I am not guessing at defaults.

pdrink is not part of the new-file tuple. The existing tests never state its value for a new file, and I will not invent one. In the saved-file cases it is always checked, because there the test itself chose the value.

Between loads I call p.Player.Quit() before building the next Play. The existing test quits after the save but not between the two loads. Quitting every time keeps each player from lingering while the next one starts. It matches the pattern the header comment describes: statics start over, and only the saved-game file carries across.

The sound test has a smaller, related gap. It presses SPrev to get 31 and checks that SPlay sounds "setrack_31". It then presses SNext twice to reach 01 and only reads the counter. The comment says the SE number matches the played setrack name, and the title screen already shows that track 1 is announced as "sound: se setrack_1 ". So clicking SPlay at 01 should produce that same text. One assertion ties the forward wrap to real playback, not just to the digits drawn on screen. A fault where the counter wraps but the played index does not would show up here.

I am not adding a matching check for BGM forward from 00. The file only shows that 17 plays bgmtrack_16 and that 00 stops the music. How track 01 would be named is not pinned down anywhere I can lean on, so any string I wrote would be a guess.

All of this uses only what the file already calls: new Play with a scene and keepSave, Run with frame and click commands, Scene, Player.Show, Player.Quit and the Game_WarpJudge statics. The header comment gets a sentence for the new save cases so it still describes what the class covers. No production code, helper outside this class or shared name changes.

@@ -2,7 +2,8 @@
  * Checks the boot logo, the title and the sound test, then saving and loading files. Each test
  * starts a fresh Play, clicks named buttons and waits set frame counts. SaveFileTests runs several
  * Plays in one test, passing keepSave so the saved-game file outlives a restart while the statics
- * start over.
+ * start over. It saves into more than one file and over an existing save, so each file is shown
+ * to keep only its own, latest values.
  */
 using System;
 using Xunit;
@@ -58,6 +59,7 @@
 			Assert.Contains("sound: se setrack_31 ", p.Run("click Button_SPlay"));
 			p.Run("click Button_SNext", "click Button_SNext");
 			Assert.Contains("chars=\"01\"", p.Player.Show("CharParent_SETrack"));
+			Assert.Contains("sound: se setrack_1 ", p.Run("click Button_SPlay"));
 			p.Run("click Button_OK", "frames 105");
 			Assert.Equal("title", p.Scene);
 		}
@@ -74,6 +76,24 @@
 			p.Run("frames 1", "click Button_NewGame", "frames 105", "frames 1", "click " + file, "frames 105");
 		}
 
+		/// <summary>
+		/// Starts a Play on stage select, sets the file number and the saved values, presses OK to
+		/// save and go to the title, then quits that player. Pass keepSave false for the first save
+		/// of a test and true afterwards, so earlier files stay on disk.
+		/// </summary>
+		static void SaveInStageSelect(int file, int cstage, int coin, int zanki, int pdrink, bool keepSave)
+		{
+			Play p = new Play("ssel", keepSave: keepSave);
+			Game_WarpJudge.savedn = file;
+			Game_WarpJudge.cstage = cstage;
+			Game_WarpJudge.coin = coin;
+			Game_WarpJudge.zanki = zanki;
+			Game_WarpJudge.pdrink = pdrink;
+			p.Run("frames 1", "click Button_OK", "frames 105");
+			Assert.Equal("title", p.Scene);
+			p.Player.Quit();
+		}
+
 		[Fact]
 		public void NewGame_FileNeverSaved_GoesToTheOpeningStory()
 		{
@@ -83,6 +103,18 @@
 			Assert.Equal("storyd_0", p.Scene);
 			Assert.Equal(0, Game_WarpJudge.cstage);
 			Assert.Equal(5, Game_WarpJudge.zanki);
+		}
+
+		[Fact]
+		public void SavedOnlyInFileB_FileAStillGoesToTheOpeningStory()
+		{
+			// Only file B holds a save. File A must not pick it up: it starts new, and savedn is 0.
+			SaveInStageSelect(1, 6, 80, 4, 1, keepSave: false);
+			Play p = new Play("title", keepSave: true);
+			ChooseFile(p, "Button_FileA");
+			Assert.Equal("storyd_0", p.Scene);
+			Assert.Equal((0, 0, 5), (Game_WarpJudge.cstage, Game_WarpJudge.coin, Game_WarpJudge.zanki));
+			Assert.Equal(0, Game_WarpJudge.savedn);
 		}
 
 		[Fact]
@@ -111,6 +143,7 @@
 			Assert.Equal("ssel", p.Scene);
 			Assert.Equal((3, 123, 7, 2), (Game_WarpJudge.cstage, Game_WarpJudge.coin, Game_WarpJudge.zanki, Game_WarpJudge.pdrink));
 			Assert.True(Game_WarpJudge.wpnp[2] && Game_WarpJudge.aadataf[88] && !Game_WarpJudge.wpnp[0]);
+			Assert.Equal(0, Game_WarpJudge.savedn);
 
 			p = new Play("title", keepSave: true);
 			// File B was never saved, so it starts new, and loading it sets savedn to 1.
@@ -119,5 +152,39 @@
 			Assert.Equal((0, 0, 5), (Game_WarpJudge.cstage, Game_WarpJudge.coin, Game_WarpJudge.zanki));
 			Assert.Equal(1, Game_WarpJudge.savedn);
 		}
+
+		[Fact]
+		public void TwoFilesSaved_EachLoadsItsOwnValues()
+		{
+			// File A and file B are saved with different values. Each must come back with its own.
+			SaveInStageSelect(0, 3, 123, 7, 2, keepSave: false);
+			SaveInStageSelect(1, 5, 40, 2, 1, keepSave: true);
+
+			Play p = new Play("title", keepSave: true);
+			ChooseFile(p, "Button_FileA");
+			Assert.Equal("ssel", p.Scene);
+			Assert.Equal((3, 123, 7, 2), (Game_WarpJudge.cstage, Game_WarpJudge.coin, Game_WarpJudge.zanki, Game_WarpJudge.pdrink));
+			Assert.Equal(0, Game_WarpJudge.savedn);
+			p.Player.Quit();
+
+			p = new Play("title", keepSave: true);
+			ChooseFile(p, "Button_FileB");
+			Assert.Equal("ssel", p.Scene);
+			Assert.Equal((5, 40, 2, 1), (Game_WarpJudge.cstage, Game_WarpJudge.coin, Game_WarpJudge.zanki, Game_WarpJudge.pdrink));
+			Assert.Equal(1, Game_WarpJudge.savedn);
+		}
+
+		[Fact]
+		public void SavingAFileAgain_ReplacesItsEarlierValues()
+		{
+			// The second save to file A wins; nothing of the first one is left.
+			SaveInStageSelect(0, 3, 123, 7, 2, keepSave: false);
+			SaveInStageSelect(0, 4, 200, 3, 0, keepSave: true);
+
+			Play p = new Play("title", keepSave: true);
+			ChooseFile(p, "Button_FileA");
+			Assert.Equal("ssel", p.Scene);
+			Assert.Equal((4, 200, 3, 0), (Game_WarpJudge.cstage, Game_WarpJudge.coin, Game_WarpJudge.zanki, Game_WarpJudge.pdrink));
+		}
 	}
 }
